The room looks flat. In graphics 0 and 1 every wall gets the same flat fill, hatch or Tan, so only the black outlines suggest depth. In graphics 2 all depth lines are equally black, and only three of the four corner edges are drawn; the bottom-right edge is missing.

Walls should be shaded by orientation: floor lighter, ceiling darker, sides in between. They should also darken toward the rear face, more strongly the deeper the room. Lines in graphics 2 should fade toward the rear, and all four corner edges should appear. Graphics 3 stays as it is.

Showraum builds four trapezoids in Waende: top, bottom, left and right. In each one, elements 0 and 1 are the front corners and elements 2 and 3 the matching rear corners. For Raumgrafik 0 and 1 it fills every trapezoid with one brush, the hatch or the Tan SolidBrush, and outlines it with BlackPen. All four walls therefore carry exactly the same tone from front to back. The only depth cue is the converging outline, which is why the room reads as a picture frame rather than a box.

Raumgrafik 2 has two problems. First, it draws its five stepped rectangles with the same BlackPen, so nothing separates near lines from far ones. Second, it joins corners by drawing Wand[0] to Wand[3] for each wall. The top wall yields the top-left edge, the bottom wall the bottom-left edge, the left wall the top-left edge again, and the right wall the top-right edge. The bottom-right edge is never drawn. That is a visible gap in the wireframe, not a matter of taste.

I want a shading layer that works on top of whatever fill is already there, so the hatch of graphics 0 and the Tan of graphics 1 share one path. A translucent overlay does this. A black overlay with alpha a keeps 1 − a of each channel, and a white one moves each channel the share a toward white. That is exactly the scale Hintergrund already uses for the form colour, with t below 0 darkening and above 0 lightening. So I express each wall's light as a t in [−1, 1] and turn it into an overlay colour with a small helper that clamps t. Recolouring the Tan per wall would work for graphics 1 but could do nothing for the hatch, and two separate code paths for one effect is what I want to avoid.

The orientation values go into a static array in the order of Waende: −0.3 for the ceiling, 0.15 for the floor, −0.1 for each side. The depth part should not be constant. How much the rear face shrinks already encodes how deep the room looks: Fernrechteck divides the size by f, and in the show run by a smaller factor when the viewer stands further in. So I derive a depth share as 1 − H.Width / V.Width and darken the rear edge of each wall by Tiefenschatten (1.2) times that share. A shallow room then gets a faint gradient and a deep one a strong gradient, with no extra setting.

For an 800 × 600 area with Raumfaktor 1, V is (0, 0, 800, 600) and H is (150, 112, 500, 375). The share is 1 − 500 / 800 = 0.375, so the rear shadow is 0.45. The ceiling goes from a black overlay with alpha (int)(0.3 · 255) = 76 at the front edge to t = −0.75, alpha 191, at the rear. The floor starts with a white overlay of alpha 38 and ends at t = −0.3, black alpha 76. The sides run from black alpha 25 to 140. Today all four walls are uniformly the raw hatch or Tan.

The gradient runs from the midpoint of the front edge to the midpoint of the rear edge. Fernrechteck centres H in V, so for the top and bottom walls these midpoints share an X and the axis is perpendicular to both parallel edges. The tone is therefore constant along each edge. For the side walls, integer halving can tilt the axis by a pixel, which is invisible.

GDI+ throws on a LinearGradientBrush whose two points coincide. This happens whenever the rear face collapses onto the front face: Raumfaktor 0 gives f = 1 and H equal to V, and an empty drawing area gives all-zero rectangles. The brush factory therefore returns a plain SolidBrush in the first colour when the points are equal. The same guard covers the corner edges of graphics 2, where a zero-length edge is equally possible.

I set WrapMode to TileFlipXY rather than the default Tile. Rounded wall corners can reach a pixel beyond the gradient points, and plain tiling would restart the gradient there with a hard seam. Clamp is not accepted by a linear gradient brush, so flipping is the closest safe option.

The per-wall loop stays in its current order: fill, then shade, then outline. The outline is drawn after the overlay and keeps its full black. The rear face is deliberately left untouched, because the comment above Waende says it stays background and the background colour is what the output routines erase with. Shading it would break that contract.

For graphics 2, rectangle i gets a pen whose alpha drops by a quarter of Linienverblassen per step. With 0.6 that gives 255, 217, 179, 141 and 102 from front to rear. The front rectangle therefore looks exactly as before, and the rear one is drawn at 40 percent. Over the background, lowering alpha is the same as mixing toward the background colour, so I need no colour arithmetic. The corner edges use a pen built on the same gradient brush, from black at the front corner to the alpha-102 colour at the rear corner.

To fix the missing edge, I take the corners only from the top and bottom walls. Together these hold all four front corners, and each is joined to its own rear corner: element 0 to 3 and element 1 to 2. The result is top-left, top-right, bottom-left and bottom-right, each exactly once. The old version drew top-left twice and bottom-right never. The doubled edge is also why this matters now: with translucent pens, drawing a line twice would make it darker than its neighbours.

Each pen and brush is created per draw and disposed in a using block. Showraum only draws when neuer_Showraum is set, so the extra allocations happen on a rebuild, not per frame. Keeping them out of PPMGlobals also means nothing else in the program has to know about them. The new locals Tiefe and Linienende sit at the switch-block level, so I keep their names distinct from everything declared in the other case sections. The loop variables stay inside their own for scopes.

One assumption needs checking: the overlay relies on BitmapGrafik compositing with SourceOver, the GDI+ default. Probably nobody switches it to SourceCopy, but if someone does, the translucent fills would replace the wall colour instead of tinting it. Graphics 3 fills the whole area with hatch and has no walls to orient, so it stays exactly as it is. Nothing outside Showraum changes, and Groessen, Verschieben and the input handlers are untouched.

A test should render 800 × 600 with Raumfaktor 1 and check three things: a pixel near the front of the ceiling is darker than the raw hatch, a pixel at its rear is darker still, and a floor pixel near the front is lighter. With Raumfaktor 0 it should render without an exception. In graphics 2 it should find black pixels along all four corner diagonals, including the bottom-right one, and a visibly lighter rear rectangle.

@@ -1,7 +1,8 @@
 /*
  * Derives the room geometry from the size of the drawing area, paints the room walls into the
- * basis bitmap, and turns mouse and key input into blocker position, cursor trap and ball
- * movement. Aufbauen calls Groessen, which sizes balls, blocker and room, then calls Showraum for
+ * basis bitmap, shading each wall by its orientation and darkening it toward the rear face, and
+ * turns mouse and key input into blocker position, cursor trap and ball movement.
+ * Aufbauen calls Groessen, which sizes balls, blocker and room, then calls Showraum for
  * the viewer data and Verschieben for the screen rectangles. DSound must be assigned before
  * Aufbauen runs. All results go into the shared PPMOBILE_GLOBALS.
  */
@@ -24,6 +25,19 @@
 		/// Latches to true once any light value has arrived and is never reset.
 		/// </summary>
 		bool Lichtwert_erhalten;
+		/// <summary>
+		/// Light value per wall in the order of Waende (top, bottom, left, right), on the same
+		/// scale as Hintergrund: below 0 darkens toward black, above 0 lightens toward white.
+		/// </summary>
+		static readonly float[] Wandlicht = {-0.3f, 0.15f, -0.1f, -0.1f};
+		/// <summary>
+		/// Extra darkening at the rear edge of a wall per unit of shrink between front and rear face.
+		/// </summary>
+		const float Tiefenschatten = 1.2f;
+		/// <summary>
+		/// Share of opacity the depth lines of Raumgrafik 2 lose from the front face to the rear face.
+		/// </summary>
+		const float Linienverblassen = 0.6f;
 		// Konstruktor der Klasse PPMOBILE_PROCS
 		public PPMOBILE_PROCS(BASIS_GLOBALS BGlobals, PPMOBILE_GLOBALS PPMGlobals) {
 			this.BGlobals = BGlobals;
@@ -76,6 +90,15 @@
 			// Example: (0, 0, 800, 600) with f 1.6 gives width 500 and height 375 at (150, 112).
 			int B = (int)(R.Width / f), H = (int)(R.Height / f);
 			return new Rectangle(R.X + (R.Width - B) / 2, R.Y + (R.Height - H) / 2, B, H);
+		}
+		/// <summary>Anteil, um den die hintere Ebene gegenüber der vorderen schrumpft, 0 bis 1</summary>
+		float Tiefenanteil(Rectangle V, Rectangle H) {
+			// Example: front width 800 and rear width 500 give 0.375; equal faces or an empty
+			// front give 0, which leaves the walls without depth shadow.
+			if (V.Width <= 0 || H.Width >= V.Width) {
+				return 0;
+			}
+			return 1 - (float)H.Width / V.Width;
 		}
 		/// <summary>Berechnet die Showraumdaten SrD und zeichnet bei neuer_Showraum den Raum ins BasisBitmap</summary>
 		public void Showraum(bool neuer_Showraum, bool neue_Grafik) {
@@ -118,8 +141,9 @@
 			PPMGlobals.Hintergrundfarbe = Hintergrund();		// damit löschen auch die Ausgaberoutinen
 			G.Clear(PPMGlobals.Hintergrundfarbe);
 			Rectangle V = PPMGlobals.SrD.ShowraumRect, H = PPMGlobals.SrD.ShowraumBodenRect;
-			// Four trapezoids (top, bottom, left and right), each joining two front corners to the
-			// matching rear corners; the rear face itself stays background.
+			// Four trapezoids (top, bottom, left and right, the order of Wandlicht), each joining two
+			// front corners (indices 0 and 1) to the matching rear corners (indices 2 and 3); the rear
+			// face itself stays background.
 			Point[][] Waende = new Point[][] {
 				new Point[] {new Point(V.Left, V.Top), new Point(V.Right, V.Top), new Point(H.Right, H.Top), new Point(H.Left, H.Top)},
 				new Point[] {new Point(V.Left, V.Bottom), new Point(V.Right, V.Bottom), new Point(H.Right, H.Bottom), new Point(H.Left, H.Bottom)},
@@ -129,25 +153,64 @@
 			switch (PPMGlobals.Raumgrafik) {
 				case 0:
 				case 1:
+					// Each wall is filled, then shaded by its own light value and darkened toward the
+					// rear in proportion to how much the rear face shrinks, and finally outlined.
 					Brush Pinsel = PPMGlobals.Raumgrafik == 0 ? (Brush)PPMGlobals.HatchBrush : PPMGlobals.SolidBrush;
-					foreach (Point[] Wand in Waende) {
-						G.FillPolygon(Pinsel, Wand);
-						G.DrawPolygon(PPMGlobals.BlackPen, Wand);
+					float Tiefe = Tiefenanteil(V, H);
+					for (int w = 0; w < Waende.Length; w++) {
+						G.FillPolygon(Pinsel, Waende[w]);
+						Wand_schattieren(G, Waende[w], Wandlicht[w], Tiefe);
+						G.DrawPolygon(PPMGlobals.BlackPen, Waende[w]);
 					}
 					break;
-				case 2:			// Kanten und einige Tiefenrechtecke
+				case 2:			// Kanten und einige Tiefenrechtecke, nach hinten blasser
 					// Five rectangles stepped in quarters from the front face to the rear face;
-					// the -1 keeps the right and bottom edges inside the area.
+					// the -1 keeps the right and bottom edges inside the area. Each step back loses
+					// a quarter of Linienverblassen of its opacity, so the rear face is drawn at 40
+					// percent and the front face stays solid black.
 					for (int i = 0; i <= 4; i++) {
-						G.DrawRectangle(PPMGlobals.BlackPen, V.X + (H.X - V.X) * i / 4, V.Y + (H.Y - V.Y) * i / 4, V.Width - 1 + (H.Width - V.Width) * i / 4, V.Height - 1 + (H.Height - V.Height) * i / 4);
+						using (Pen Stift = new Pen(Color.FromArgb(255 - (int)(255 * Linienverblassen * i / 4), Color.Black))) {
+							G.DrawRectangle(Stift, V.X + (H.X - V.X) * i / 4, V.Y + (H.Y - V.Y) * i / 4, V.Width - 1 + (H.Width - V.Width) * i / 4, V.Height - 1 + (H.Height - V.Height) * i / 4);
+						}
 					}
-					foreach (Point[] Wand in Waende) {
-						G.DrawLine(PPMGlobals.BlackPen, Wand[0], Wand[3]);
+					// The top and bottom walls hold all four front corners; each is joined to its own
+					// rear corner (0 to 3, 1 to 2) by a line that fades like the rectangles.
+					Color Linienende = Color.FromArgb(255 - (int)(255 * Linienverblassen), Color.Black);
+					for (int w = 0; w <= 1; w++) {
+						for (int e = 0; e <= 1; e++) {
+							Point A = Waende[w][e], B = Waende[w][3 - e];
+							using (Brush Verlauf = Verlaufspinsel(A, B, Color.Black, Linienende))
+							using (Pen Stift = new Pen(Verlauf)) {
+								G.DrawLine(Stift, A, B);
+							}
+						}
 					}
 					break;
 				case 3:
 					G.FillRectangle(PPMGlobals.HatchBrush, V);
 					break;
+			}
+		}
+		/// <summary>Verlauf von A nach B; fallen beide Punkte zusammen, ein einfarbiger Pinsel</summary>
+		Brush Verlaufspinsel(Point A, Point B, Color CA, Color CB) {
+			// GDI+ refuses a linear gradient between identical points, which happens when Raumfaktor
+			// is 0 or the drawing area is empty and the rear face collapses onto the front face.
+			if (A == B) {
+				return new SolidBrush(CA);
+			}
+			// TileFlipXY avoids a hard seam where rounded corners reach past the gradient points.
+			LinearGradientBrush L = new LinearGradientBrush(A, B, CA, CB);
+			L.WrapMode = WrapMode.TileFlipXY;
+			return L;
+		}
+		/// <summary>Legt über eine Wand einen Verlauf vom Licht der Vorderkante zum dunkleren Licht der Hinterkante</summary>
+		void Wand_schattieren(Graphics G, Point[] Wand, float Licht, float Tiefe) {
+			// Wand[0] and Wand[1] are the front corners, Wand[2] and Wand[3] the rear corners; the
+			// gradient runs between the midpoints of both edges.
+			Point Vorn = new Point((Wand[0].X + Wand[1].X) / 2, (Wand[0].Y + Wand[1].Y) / 2);
+			Point Hinten = new Point((Wand[2].X + Wand[3].X) / 2, (Wand[2].Y + Wand[3].Y) / 2);
+			using (Brush Schatten = Verlaufspinsel(Vorn, Hinten, Schattenfarbe(Licht), Schattenfarbe(Licht - Tiefenschatten * Tiefe))) {
+				G.FillPolygon(Schatten, Wand);
 			}
 		}
 		/// <summary>Hintergrundfarbe des Forms, nach einem Lichtwert heller oder dunkler</summary>
@@ -165,6 +228,17 @@
 				return Color.FromArgb((int)(C.R * (1 + t)), (int)(C.G * (1 + t)), (int)(C.B * (1 + t)));
 			}
 			return Color.FromArgb((int)(C.R + (255 - C.R) * t), (int)(C.G + (255 - C.G) * t), (int)(C.B + (255 - C.B) * t));
+		}
+		/// <summary>Durchscheinende Farbe, die einen Lichtwert wie in Hintergrund aufträgt</summary>
+		Color Schattenfarbe(float t) {
+			// A white overlay with alpha t moves each channel the share t toward white, a black one
+			// with alpha -t keeps 1 + t of it, the same mapping Hintergrund uses for the form colour.
+			// Example: -0.3 gives black with alpha 76, 0.15 gives white with alpha 38.
+			t = Math.Max(-1f, Math.Min(1f, t));
+			if (t < 0) {
+				return Color.FromArgb((int)(-t * 255), Color.Black);
+			}
+			return Color.FromArgb((int)(t * 255), Color.White);
 		}
 		/// <summary>Linke Maustaste: im Blockermodus wird der Cursor im Raum gefangen und versteckt</summary>
 		public void LMausTaste(MouseEventArgs mea) {
